Flattening a folder list gives every folder of one level before any of their subfolders, so a subfolder can end up far from its parent. Callers also need the flat list in the order a fully expanded tree shows, without changing the existing result.

GetTotalFoldersList puts the folders of the current level into the result first and then appends each child's flattened subtree. Its own summary gives the example: root [A, B], A holding [C], C holding [E] and B holding [D] gives [A, B, C, E, D]. B therefore sits between A and A's child C. That is fine when a caller only wants the full set, but it does not match what someone reads down an expanded tree, where a folder is followed directly by everything beneath it.

The flat result alone cannot easily be put right afterwards, because the caller would have to walk the hierarchy again to learn which folders belong together. The list already does that walk, so the second ordering belongs beside the first. I don't want to change the existing order: the method is public and virtual, and something may depend on the sequence it gives today. A boolean on the same name would also read poorly at the call site, so a separate method whose name states the order is clearer.

The new method adds each folder and immediately appends that folder's own subtree, built the same way. For the example above, A is added, then C and E from under it, then B and D, giving [A, C, E, B, D], while GetTotalFoldersList still returns [A, B, C, E, D]. The recursion has to call the new method on the children; calling the old one would give the right order only near the top and fall back to level-first order deeper down.

An empty list gives an empty result, and a list whose folders have no children gives the same sequence from both methods. A test should pin both orders on one tree where a folder below the top has two children and the first of those has a child, since a wrong recursive call shows up there but not in the example above. The existing summary should also point to the alternative, so that a reader picks the order deliberately.

@@ -78,7 +78,8 @@
 		/// <summary>
 		/// Builds the list as this level's folders first, then each child's whole subtree in turn.
 		/// For example, with root [A, B], A holding [C], C holding [E] and B holding [D], the
-		/// result is [A, B, C, E, D].
+		/// result is [A, B, C, E, D]. GetTotalFoldersListInTreeOrder returns the same folders in
+		/// the order in which a fully expanded tree shows them.
 		/// </summary>
 		public virtual List<BaseEDeclarationDocumentFolder> GetTotalFoldersList()
 		{
@@ -88,6 +89,23 @@
 			foreach (BaseEDeclarationDocumentFolder childEDeclarationDocumentFolder in this)
 			{
 				totalFoldersList.AddRange(childEDeclarationDocumentFolder.ChildrenFoldersList.GetTotalFoldersList());
+			}
+
+			return totalFoldersList;
+		}
+
+		/// <summary>
+		/// Builds the list with each folder followed directly by its whole subtree. For the example
+		/// given at GetTotalFoldersList the result is [A, C, E, B, D].
+		/// </summary>
+		public virtual List<BaseEDeclarationDocumentFolder> GetTotalFoldersListInTreeOrder()
+		{
+			List<BaseEDeclarationDocumentFolder> totalFoldersList = new List<BaseEDeclarationDocumentFolder>();
+
+			foreach (BaseEDeclarationDocumentFolder childEDeclarationDocumentFolder in this)
+			{
+				totalFoldersList.Add(childEDeclarationDocumentFolder);
+				totalFoldersList.AddRange(childEDeclarationDocumentFolder.ChildrenFoldersList.GetTotalFoldersListInTreeOrder());
 			}
 
 			return totalFoldersList;
